The audio manager can only set a volume per call to play music or a sound effect. Nothing controls loudness for a whole category. An options screen that wants quieter music, or to mute sound effects, has two poor choices. It can pass a different volume at every play site, or it can poke the shared sources directly, which the next play call overwrites. Music and sound effects should each get a category volume and a mute switch. A change should take effect at once on what is already playing and also apply to later plays. The volume of an already playing clip should also be adjustable by name, with per-call volumes still respected.

Today both play paths follow the same pattern. The clip is looked up by name, the chosen source gets the clip, and then it receives exactly the volume argument. That argument defaults to 0.8f for music and 0.75f for effects. After that the manager forgets the number. The tracking lists hold only a source and a clip, so the manager has no record of what volume an entry was asked to play at. That is the root of the gap. Scaling what is playing, or restoring it after a mute, is impossible without knowing the requested level.

Callers can set mainMusicSource.volume or sfxSource.volume directly because both fields are public. That setting does not survive, though. The next PlayMusic or PlaySfx call writes its own volume over it. It also does nothing for effects played on a caller's own source, such as the `other` source passed to PlaySfx with looping on. So a settings screen has no reliable handle today.

I give each category a scale and a mute flag, and the manager applies them wherever it already sets a volume. The per-call argument becomes the requested volume for that entry, and I store it in AudioData next to the source and clip. The effective volume on the source is the requested volume times the category volume. While the category is muted it is zero. Setting any category value walks that category's tracking list and rewrites every source's volume from its stored request. Because the request is kept, unmuting or raising the category volume restores the right level, not a guess.

I considered two alternatives. The first is AudioSource.mute for muting. That flag belongs to the source, and a caller's own source may already use it for its own reasons. The manager would then unmute something it never muted. Mixing mute into the volume keeps the manager's influence to the one property it already owns.

The second alternative is to scale only at play time. That misses the main use: turning music down while a track is already playing. Setting the two public sources' volume directly has the same drawback, and it also skips caller-supplied sources. Walking the tracking lists is the right choice because those lists are exactly the manager's record of what it started.

The category volume is clamped to 0..1 with Mathf.Clamp01, since it is a fraction of the requested level. The per-clip request is not clamped. PlayMusic and PlaySfx never clamp it either, and the engine clamps the final source volume anyway. Keeping the request raw means a request of 0.8f and a category of 1f give exactly 0.8f on the source, the same as today.

The category values start at 1 and unmuted. With those defaults every existing call produces the same source volume it does now. A plain PlayMusic("Nonchalant_Oceans") still puts 0.8f on mainMusicSource, and PlaySfx("menu_click") still puts 0.75f on sfxSource. Nothing about which source plays, isPlaying, the clip, or the return values of StopMusic and StopSfx changes.

Now an example with the new settings. Set the music category to 0.5f and call PlayMusic("Nonchalant_Oceans"). The source gets 0.4f instead of 0.8f. Then set the effects category to 0.5f and call PlaySfx("menu_click"). sfxSource gets 0.375f. Muting effects after that drops sfxSource to 0, and unmuting brings it back to 0.375f because the 0.75f request is stored on the entry. Raising the music category to 1 while the track plays sets mainMusicSource back to 0.8f without restarting it.

Muting works through volume, not by stopping anything, so muted sources keep playing and isPlaying stays true. For music this matters. IsMusicPlaying checks source.isPlaying to decide whether a repeated PlayMusic of the same id is ignored. A muted track therefore still counts as playing and does not restart from the top when a scene asks for it again. Unmuting simply continues the track where it is. I note that on the mute property so nobody expects mute to free the source.

Per-clip adjustment follows the same matching rules as StopMusic and StopSfx. Entries with a null source are skipped, entries with a null clip (from a failed lookup) never match, and every entry with the name is affected. The method returns whether anything matched, mirroring the stop methods. AudioData is a struct, so the helper copies the element, changes the volume, and writes it back into the list. Otherwise the stored request would not change and the next category change would undo the adjustment.

Some edge cases follow from the tracking rules. PlaySfx drops earlier entries on the default sfxSource, so at most one tracked entry points at that source, and a category change sets it once. A caller-supplied source can appear in the sfx list more than once if it is used for several plays. The list is walked in order, so the most recently added entry is written last and wins. That matches the clip the source actually holds. Finished non-looping entries stay tracked, as the list comment says, and rewriting their volume is harmless.

A destroyed caller source compares equal to null through Unity's overloaded check. The volume walk skips those entries, as the stop methods do, instead of throwing. If a caller passes the same source to both music and effects, whichever category changed last sets its volume. I accept that, because mixing categories on one source is already outside the model the two lists describe.

Other parts need updating too. The header comment gains a paragraph describing category volume and mute. The AudioData summary now mentions the stored volume. Both play paths record the request and apply the category scale, and the helpers that compute the scale and walk a list go at the end of the class with the other private lookups. The comment in PlayMusic about the source getting its clip, volume and loop before Play stays accurate. The comment on the tracking lists stays accurate as well, because entries are still added and removed exactly as before.

Tests should pin down several things. Default settings leave the source volume equal to the argument. A category volume set before a play scales that play. A change during playback rescales the live source without stopping it, and isPlaying stays true. Mute gives zero and unmute restores the scaled request. A category volume above 1 reads back as 1. Adjusting a playing clip by name returns true and survives a later category change, while an unknown name or a "Missing" entry with a null clip returns false.

@@ -5,6 +5,11 @@
  * source, and each new effect drops earlier default-source entries from tracking. Lookup takes the
  * first clip with a matching name; a missing name logs a warning and leaves the source with a null
  * clip.
+ *
+ * Music and sound effects each have a category volume and a mute flag. A source plays at the
+ * volume passed to PlayMusic or PlaySfx times its category volume, or at zero while the category
+ * is muted; changing either setting, or the volume of a tracked clip, updates every tracked source
+ * of that category at once.
  */
 using System.Collections.Generic;
 using Garmerel.Utils;
@@ -15,13 +20,17 @@
     public class AudioManager : Singleton<AudioManager>
     {
         /// <summary>
-        /// Pairs a clip with the source it was played on, so entries can be matched by name and
-        /// stopped.
+        /// Pairs a clip with the source it was played on and the volume it was asked for, so
+        /// entries can be matched by name, stopped and re-leveled.
         /// </summary>
         private struct AudioData
         {
             public AudioSource source;
             public AudioClip clip;
+            /// <summary>
+            /// Volume requested for this clip before the category volume and mute are applied.
+            /// </summary>
+            public float volume;
         }
 
         [Header("Non destroyable sources")]
@@ -41,6 +50,67 @@
         private readonly List<AudioData> _musicPlaying = new List<AudioData>();
         private readonly List<AudioData> _sfxPlaying = new List<AudioData>();
 
+        private float _musicVolume = 1f;
+        private float _sfxVolume = 1f;
+        private bool _isMusicMuted;
+        private bool _isSfxMuted;
+
+        /// <summary>
+        /// Category volume for music, clamped to 0..1. Setting it rescales every tracked music
+        /// source at once.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                ApplyVolumes(_musicPlaying, GetMusicScale());
+            }
+        }
+
+        /// <summary>
+        /// Category volume for sound effects, clamped to 0..1. Setting it rescales every tracked
+        /// effect source at once.
+        /// </summary>
+        public float SfxVolume
+        {
+            get { return _sfxVolume; }
+            set
+            {
+                _sfxVolume = Mathf.Clamp01(value);
+                ApplyVolumes(_sfxPlaying, GetSfxScale());
+            }
+        }
+
+        /// <summary>
+        /// Silences music by playing tracked sources at zero volume; they keep playing, so a
+        /// muted track still counts as playing and is not restarted by PlayMusic.
+        /// </summary>
+        public bool IsMusicMuted
+        {
+            get { return _isMusicMuted; }
+            set
+            {
+                _isMusicMuted = value;
+                ApplyVolumes(_musicPlaying, GetMusicScale());
+            }
+        }
+
+        /// <summary>
+        /// Silences sound effects by playing tracked sources at zero volume; unmuting restores
+        /// each requested volume times the category volume.
+        /// </summary>
+        public bool IsSfxMuted
+        {
+            get { return _isSfxMuted; }
+            set
+            {
+                _isSfxMuted = value;
+                ApplyVolumes(_sfxPlaying, GetSfxScale());
+            }
+        }
+
         public void PlayMusic(string audioId, bool isLooping = true, AudioSource audioSource = null, float volume = 0.8f)
         {
             // A call with the clip that is still playing is ignored, so the track does not
@@ -73,7 +143,8 @@
 
             data.source = audioSource;
             data.source.clip = data.clip;
-            data.source.volume = volume;
+            data.volume = volume;
+            data.source.volume = volume * GetMusicScale();
             data.source.loop = isLooping;
             data.source.Play();
 
@@ -133,7 +204,8 @@
 
             data.source = audioSource;
             data.source.clip = data.clip;
-            data.source.volume = volume;
+            data.volume = volume;
+            data.source.volume = volume * GetSfxScale();
             data.source.loop = isLooping;
             data.source.Play();
 
@@ -161,6 +233,24 @@
         }
 
         /// <summary>
+        /// Changes the requested volume of every tracked music entry with the given clip name and
+        /// applies the music category volume to it; returns whether any entry matched.
+        /// </summary>
+        public bool SetMusicVolume(string audioId, float volume)
+        {
+            return SetTrackedVolume(_musicPlaying, audioId, volume, GetMusicScale());
+        }
+
+        /// <summary>
+        /// Changes the requested volume of every tracked effect entry with the given clip name and
+        /// applies the effect category volume to it; returns whether any entry matched.
+        /// </summary>
+        public bool SetSfxVolume(string audioId, float volume)
+        {
+            return SetTrackedVolume(_sfxPlaying, audioId, volume, GetSfxScale());
+        }
+
+        /// <summary>
         /// Looks up a music clip by name without playing it; unlike FindClip it returns null when
         /// the music list is unset.
         /// </summary>
@@ -217,5 +307,53 @@
 
             return false;
         }
+
+        private float GetMusicScale()
+        {
+            return _isMusicMuted ? 0f : _musicVolume;
+        }
+
+        private float GetSfxScale()
+        {
+            return _isSfxMuted ? 0f : _sfxVolume;
+        }
+
+        /// <summary>
+        /// Sets each tracked source to its requested volume times the scale. Entries with a null
+        /// source are skipped, as the stop methods skip them; when several entries share a source
+        /// the latest one is written last and wins.
+        /// </summary>
+        private static void ApplyVolumes(List<AudioData> entries, float scale)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].source != null)
+                {
+                    entries[i].source.volume = entries[i].volume * scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new requested volume on every entry matching the clip name and applies the
+        /// scale to its source; the struct is written back so later category changes keep it.
+        /// </summary>
+        private static bool SetTrackedVolume(List<AudioData> entries, string audioId, float volume, float scale)
+        {
+            bool isFound = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AudioData data = entries[i];
+                if (data.source != null && data.clip != null && data.clip.name == audioId)
+                {
+                    data.volume = volume;
+                    data.source.volume = volume * scale;
+                    entries[i] = data;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
     }
 }
